Several values in the request object are numbers in practice: the form, input, text area, frame and select numbers, the checkbox, radio and select item numbers, and the sleep time. The object only holds them as text. Every caller that needs the number has to parse the text again on every read, and it also has to guard against the "" default, which does not parse. These values are read over and over while a request runs. The text should be converted once, when it is stored, and callers should be able to read back a ready whole number, or learn that there is none. The existing text getters must keep returning exactly what was stored.

The class is a plain holder. Every private field has a setter that overwrites it and a getter that returns it. The comment on InputNumber says outright that the number-like values are held as text: the form, text area, frame and select numbers, the item numbers and the sleep time. It adds that nothing in the class parses them, so a caller doing arithmetic must convert the text and handle the "" default itself.

That puts the parsing cost and the failure handling at every read site instead of at the single place where the value is written. A frame number or a sleep time is probably read many times over a run, for each wait and each frame lookup. Each of those reads turns into a string-to-int conversion plus a check for "" or other junk. A plain int.Parse on the default throws, so a careless caller pays for an exception as well. The value changes rarely: only when a setter runs. Reads are far more common than writes, so the conversion belongs at write time.

All of the fields in question are private and reachable only through their setters. So the setter is the one place a new text can enter, and a parsed companion written next to the text in that setter can never fall out of step with it. This is why I limit the change to exactly the fields the InputNumber comment lists: InputNumber, FormNumber, TextAreaNumber, FrameNumber, SelectNumber, SelectItemNumber, CheckBoxItemNumber, RadioButtonItemNumber and the private SleepTime. MaxLength also looks numeric, but it is a public field. Direct assignment would bypass the setter and leave a parsed copy stale, so it stays text-only, and its own comment about being kept as text remains true.

I considered changing the storage of these fields to int outright. That would change what the string getters return. "03" would come back as "3", and "" or anything non-numeric would have no representation at all. Callers that store and read back text today must get the same text, so the string field stays the source of truth. The parsed value sits beside it and adds to it. Every existing getter still returns exactly the field it returned before.

Parsing in a new getter on every call is the other option the code suggests. It would only move the repeated work into the class without removing it, which misses the point. Parsing once in the setter makes each typed read a field load.

For the typed result I use int? rather than a sentinel. setFrameCount already shows that zero and negative integers are legitimate values in this class, so -1 or 0 cannot mean "no number". With a nullable result, "not a whole number" is distinct from every real value. The "" default, a null argument, "abc", "1.5" and anything outside the int range all give null. The nullable fields need no initializer, because their default is already null, and that matches the "" initial text.

The conversion lives in one private static helper, ToNumber, next to setSleepTime. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TryParse does not throw, and it returns false for a null string, so the helper needs no separate null branch. NumberStyles.Integer accepts leading and trailing white space and a leading sign. That is the same set int.Parse accepts by default, so a caller switching from its own int.Parse to the new getter sees the same numbers for well-formed text. The invariant culture keeps the result independent of the machine's regional settings. These types need System.Globalization, so the using directive joins the existing using System.

Each listed setter gains one line that stores ToNumber of its argument in the companion field. Each listed text getter gets a sibling named after it with an AsInt suffix, such as getFrameNumberAsInt, getInputNumberAsInt and getSleepTimeAsInt. The names keep the class's lower-case get prefix, so they sit naturally next to the existing pairs. They are new names, so nothing that compiles today can clash with them.

Several comments become false and must be mended. The file header says no method parses a number and that each setter only overwrites its own field. It now has to name the number-like setters as the exception. The InputNumber comment says nothing parses these values, and it now describes the parsed companions and when they stay null. The setSleepTime comment says every setter stores its argument with no conversion. It now has to say that the text is still stored as given, while a parsed copy is kept as well. The setFrameNumber comment says it writes FrameNumber only. It now also writes the parsed frame number, and it should still say that POST_FRAME_NUM and FrameCount are untouched. The setFormNumber comment gains a note about its parsed copy. The POST_FRAME_NUM example, with getFrameNumber returning "2", stays true as written.

POST_FORM_NUM and POST_FRAME_NUM also look numeric, but the InputNumber comment does not list them, and they belong to the separate POST group. They keep their text-only behaviour. Adding them would be a separate decision about that group.

Two examples. Under the present lines, setFrameNumber("2") makes getFrameNumber return "2". A caller wanting the number parses "2" on each read. With a fresh instance the caller gets "" and must special-case it before parsing. Under the new lines, setFrameNumber("2") still makes getFrameNumber return "2", and getFrameNumberAsInt returns 2 with no further parsing. On a fresh instance, getFrameNumberAsInt returns null. Likewise setSleepTime(" 1000 ") leaves getSleepTime returning " 1000 " exactly, while getSleepTimeAsInt returns 1000. setSleepTime("1.5") gives null from getSleepTimeAsInt.

Overwrites must also clear the parsed value. After setInputNumber("3"), getInputNumberAsInt returns 3. A later setInputNumber("") makes it return null, because the companion is reassigned on every call rather than only on success. Passing null behaves the same way, and the text getter returns null as it always has.

Tests should pin down several things. A fresh instance gives null from every AsInt getter. "3", " 3 " and "-3" parse to 3, 3 and -3. "abc", "1.5", "" and null give null, and so does a value just past int.MaxValue. A valid value followed by an invalid one leaves null, not the old number. The text getters return the stored text unchanged, for example "03" comes back as "03" while the AsInt getter gives 3. Finally, setting FrameNumber does not change getPOST_FRAME_NUM or getFrameCount.

@@ -1,12 +1,15 @@
 /*
  * Holds a set of named string values, plus one integer count and one string array, which other
- * code fills through set methods and reads back through get methods. No method here reads or
- * combines more than one field, checks its input, parses a number, or touches a browser, form or
- * file. Each setter only overwrites its own field and each getter only returns it, so a value is
- * whatever the last setter call or direct assignment left there. Calls may come in any order, and
- * a value that was never set reads as its initializer.
+ * code fills through set methods and reads back through get methods. No method here combines
+ * values from more than one field, rejects its input, or touches a browser, form or file. Each
+ * setter overwrites its own field and each getter only returns it, so a value is whatever the last
+ * setter call or direct assignment left there. The one exception is the number-like text fields
+ * listed at InputNumber: their setters also parse the text once and keep the whole-number result
+ * beside it, so the matching AsInt getters can hand it back without parsing on every read.
+ * Calls may come in any order, and a value that was never set reads as its initializer.
  */
 using System;
+using System.Globalization;
 
 namespace WebBrowser
 {
@@ -50,11 +53,28 @@
 
         /// <summary>
         /// Held as text, like the other number-like values here: the form, text area, frame and
-        /// select numbers, the item numbers and the sleep time. Nothing in this class parses them,
-        /// so a caller doing arithmetic must convert the text and handle the "" default, which does
-        /// not parse as a number.
+        /// select numbers, the item numbers and the sleep time. The setter for each of these also
+        /// parses the text once and stores the result in the matching nullable field below, so a
+        /// caller doing arithmetic can read getInputNumberAsInt and the like instead of converting
+        /// the text on every read. The "" default, null and any text that is not a whole number
+        /// in the range of int leave the parsed field null.
         /// </summary>
         private string InputNumber = "";
+
+        /// <summary>
+        /// Parsed companions of the number-like text fields. Each one is written only by the
+        /// setter of its text field, at the same time as that field, so the two never disagree.
+        /// All start as null, matching the "" default of the text fields.
+        /// </summary>
+        private int? InputNumberInt;
+        private int? FormNumberInt;
+        private int? TextAreaNumberInt;
+        private int? FrameNumberInt;
+        private int? CheckBoxItemNumberInt;
+        private int? RadioButtonItemNumberInt;
+        private int? SelectNumberInt;
+        private int? SelectItemNumberInt;
+        private int? SleepTimeInt;
 
         private string TextAreaNumber = "";
 
@@ -126,18 +146,41 @@
         public string NO1="";
         public string NO2 = "";
         /// <summary>
-        /// Like every setter in this class, stores the argument as given, with no trimming, check
-        /// or conversion. Passing null replaces the "" default, and the matching getter then
-        /// returns null. SleepTime is a separate field from the public SleepTimeMode, and setting
-        /// one leaves the other untouched.
+        /// Parses number-like text for the parsed companion fields. Leading and trailing white
+        /// space and a leading sign are accepted, digits are read with the invariant culture, and
+        /// null, "", decimals and values outside the int range give null.
+        /// </summary>
+        private static int? ToNumber(String text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Like every setter in this class, stores the argument text as given, with no trimming or
+        /// check, so getSleepTime returns exactly what was passed. Passing null replaces the ""
+        /// default, and the matching getter then returns null. The setter also keeps the parsed
+        /// whole-number value for getSleepTimeAsInt. SleepTime is a separate field from the public
+        /// SleepTimeMode, and setting one leaves the other untouched.
         /// </summary>
         public void setSleepTime(String SleepTime)
         {
             this.SleepTime = SleepTime;
+            this.SleepTimeInt = ToNumber(SleepTime);
         }
         public String getSleepTime()
         {
             return SleepTime;
+        }
+        /// <summary>
+        /// Returns the sleep time parsed when it was set, or null when it is not a whole number.
+        /// </summary>
+        public int? getSleepTimeAsInt()
+        {
+            return SleepTimeInt;
         }
         /// <summary>
         /// Writes the private JavaScriptMethod field only. The public JavaScriptMothod field
@@ -213,20 +256,30 @@
         public void setSelectNumber(String SelectNumber)
         {
             this.SelectNumber = SelectNumber;
+            this.SelectNumberInt = ToNumber(SelectNumber);
         }
         public String getSelectNumber()
         {
             return SelectNumber;
         }
+        public int? getSelectNumberAsInt()
+        {
+            return SelectNumberInt;
+        }
 
         public void setSelectItemNumber(String SelectItemNumber)
         {
             this.SelectItemNumber = SelectItemNumber;
+            this.SelectItemNumberInt = ToNumber(SelectItemNumber);
         }
         public String getSelectItemNumber()
         {
             return SelectItemNumber;
         }
+        public int? getSelectItemNumberAsInt()
+        {
+            return SelectItemNumberInt;
+        }
         public void setSelectName(String SelectName)
         {
             this.SelectName = SelectName;
@@ -239,11 +292,16 @@
         public void setRadioButtonItemNumber(String RadioButtonItemNumber)
         {
             this.RadioButtonItemNumber = RadioButtonItemNumber;
+            this.RadioButtonItemNumberInt = ToNumber(RadioButtonItemNumber);
         }
         public String getRadioButtonItemNumber()
         {
             return RadioButtonItemNumber;
         }
+        public int? getRadioButtonItemNumberAsInt()
+        {
+            return RadioButtonItemNumberInt;
+        }
         public void setRadioButtonName(String RadioButtonName)
         {
             this.RadioButtonName = RadioButtonName;
@@ -267,11 +325,16 @@
         public void setCheckBoxItemNumber(String CheckBoxItemNumber)
         {
             this.CheckBoxItemNumber = CheckBoxItemNumber;
+            this.CheckBoxItemNumberInt = ToNumber(CheckBoxItemNumber);
         }
         public String getCheckBoxItemNumber()
         {
             return CheckBoxItemNumber;
         }
+        public int? getCheckBoxItemNumberAsInt()
+        {
+            return CheckBoxItemNumberInt;
+        }
         public void setCheckBoxName(String CheckBoxName)
         {
             this.CheckBoxName = CheckBoxName;
@@ -301,44 +364,62 @@
             return ScriptErrors;
         }
         /// <summary>
-        /// Writes FrameNumber only. POST_FRAME_NUM, set by setPOST_FRAME_NUM, and the integer
-        /// FrameCount are separate fields, and no method keeps the three in step.
+        /// Writes FrameNumber and its parsed value only. POST_FRAME_NUM, set by setPOST_FRAME_NUM,
+        /// and the integer FrameCount are separate fields, and no method keeps the three in step;
+        /// getFrameNumberAsInt never reads FrameCount.
         /// </summary>
         public void setFrameNumber(String FrameNumber)
         {
             this.FrameNumber = FrameNumber;
+            this.FrameNumberInt = ToNumber(FrameNumber);
 
         }
         public String getFrameNumber()
         {
             return FrameNumber;
         }
+        public int? getFrameNumberAsInt()
+        {
+            return FrameNumberInt;
+        }
 
         public void setTextAreaNumber(String TextAreaNumber)
         {
             this.TextAreaNumber = TextAreaNumber;
+            this.TextAreaNumberInt = ToNumber(TextAreaNumber);
 
         }
         public String getTextAreaNumber()
         {
             return TextAreaNumber;
         }
+        public int? getTextAreaNumberAsInt()
+        {
+            return TextAreaNumberInt;
+        }
         public void setInputNumber(String InputNumber)
         {
             this.InputNumber = InputNumber;
+            this.InputNumberInt = ToNumber(InputNumber);
 
         }
         public String getInputNumber()
         {
             return InputNumber;
         }
-        /// <summary>
-        /// Stores the form number as text. POST_FORM_NUM is a distinct field with its own setter,
-        /// so setting one does not change what the other getter returns.
+        public int? getInputNumberAsInt()
+        {
+            return InputNumberInt;
+        }
+        /// <summary>
+        /// Stores the form number as text, plus its parsed value for getFormNumberAsInt.
+        /// POST_FORM_NUM is a distinct field with its own setter, so setting one does not change
+        /// what the other getter returns.
         /// </summary>
         public void setFormNumber(String FormNumber)
         {
             this.FormNumber = FormNumber;
+            this.FormNumberInt = ToNumber(FormNumber);
 
         }
         /// <summary>
@@ -358,6 +439,10 @@
         public String getFormNumber()
         {
             return FormNumber;
+        }
+        public int? getFormNumberAsInt()
+        {
+            return FormNumberInt;
         }
         public void setInputValue(String InputValue)
         {
